The chart for this game shows how often each result turned up in the chosen window of draws, but nothing tells the reader whether a count is rising or falling. To find out, they must change the delay setting, run the analysis again and compare the bars by hand. Let a caller of Start ask for each bar's label to show, beside the count, the signed change from the equally long run of draws just before the window. If there is too little history for that run, keep plain labels. Without the request, results must stay exactly as they are.

Start cuts one window out of the lottery data and hands it to the counting method that matches the configured item name. The bars that come back carry the count as both value and label, as the header comment says. Everything on the chart therefore describes a single stretch of draws. A label of 9 says nothing about whether that result was seen 6 or 14 times in the stretch before it.

The data for that comparison is already at hand. The window begins at skipIndex, which is Count minus the sum of SumDataCount and DelayDataCount, and whatever lies below skipIndex is older history that Start never looks at. With 1000 draws, 100 summed and 5 delayed, the window covers indexes 895 to 994, and the equally long run before it covers 795 to 894. The same counting applied to that run gives the figure to compare with.

The obstacle is the shape of Start. The dispatch on EChoiceItemList sits inline and always reads sourceData, so there is no way to count a second list without repeating the whole switch. I move the dispatch into its own method, CountSelected, which takes the draws as an argument. Both windows then go through the same case for the same item, and a new item added later needs one case instead of two.

An unknown item has to behave as it does now. Today a value with no case leaves analyResult as the empty list it was created as, and the chart comes back without bars. CountSelected keeps that by returning a new empty list from its default branch. With the comparison on, pairing two empty lists also gives an empty list, so that path needs no special treatment.

For switching the comparison on, I want an optional parameter on Start, compareWithPrevious, which is false by default. The program's game dispatch calls new XY28().Start() with no argument, and that call still compiles and still gets plain counts. A new value in the App settings would be the other natural route, since Start takes its other inputs from there, but it would mean changing a shared settings type and probably saved data for something that one argument can express. A field on the instance would also work, but it would give the class state that can linger between runs.

The change goes into the label and not into the value. YValue is the height of the bar and also what the ColdHeat order ranks by, so replacing it with a difference would turn the chart into a different one, with negative bars. Keeping YValue as the count and extending YLabel leaves the picture intact and adds the information where it is read. XLabel is copied unchanged, so the horizontal axis reads the same in both modes.

Some examples make the format concrete. If a bar counts 9 in the window and 6 in the run before, the label today is "9"; with the comparison requested it becomes "9 (+3)", while YValue stays 9. A bar with 48 now and 55 before goes from "48" to "48 (-7)". A bar with 7 in both goes from "7" to "7 (0)". I use a three-part number format so that a rise carries an explicit plus sign and no change shows a bare zero, because "9 (3)" would leave the reader guessing what the second number means.

History can be too short, and that is the main edge case. The earlier run fits only when skipIndex is at least SumDataCount, so that is the exact condition. With 205 draws, 100 summed and 5 delayed, skipIndex is 100 and the earlier run is indexes 0 to 99, which just fits. With 200 draws and the same settings skipIndex is 95, five draws short, and the labels stay plain. Without the check, GetRange would be given a start of -5 and throw, which would cost the user a chart that is otherwise perfectly good.

I considered comparing with whatever shorter stretch is left when a full one does not fit. Raw counts from 95 draws and 100 draws are not comparable, so nearly every bar would lean upward for no reason other than the unequal lengths. Scaling the shorter one would bring fractions into a label that is otherwise whole numbers. Dropping the comparison is the honest answer, and the reader can tell it was dropped because the brackets are absent from every bar at once.

The order of operations matters too. The two lists must be paired before sorting, because at that point both are in the order the counting method produced. After ColdHeat has sorted the current bars by ascending count, position no longer identifies a bar, and the differences would attach to the wrong ones. So the relabelling happens right after counting, and the sort then runs over bars whose YValue is the plain count. The comparison can therefore never move a bar, and I state that next to the sort because it is easy to wonder about.

Pairing by position relies on both runs yielding the same bars in the same order. They come from the same counting method for the same item, so this probably holds everywhere; the one item worth checking is the mixed one, if its bar names are fetched afresh on each run. I prefer position to matching on XLabel, since the labels are display text and making them act as keys would tie the arithmetic to translated strings.

SChartResultData may well be a struct, given that its namespace list includes zenleNo.Structs, and changing a property through a list indexer would then not even compile. LabelChanges therefore builds fresh items from XLabel, YValue and the new YLabel, which works whether the type is a struct or a class. The difference is passed to string.Format as an argument, so its formatting does not depend on which numeric type YValue is declared with.

The earlier draws go through FormatLottData with the same analyPos and the same third argument, 7, as the current ones, so the numbers that are summed or compared are prepared identically. That second pass, and the second count, happen only when the comparison is requested and fits. The title and the start and end issues still describe the current window, because that is what the bars show; naming the earlier range in the title would be a separate decision about the chart's wording.

A test should first fix the default: Start() gives labels that equal the counts, and an item without a case gives no bars. With the comparison on, it should check a rise, a fall and an unchanged bar, that YValue matches the default run, and that ColdHeat gives the same bar order in both modes. The boundary deserves two cases, skipIndex equal to SumDataCount, where brackets appear, and one less, where they do not. A further check on the mixed item would confirm that its bars line up between the two runs.

@@ -2,7 +2,8 @@
  * Counts how often each value of a per-draw statistic occurs in a window of recent draws and
  * returns the counts as chart bars. The statistic is mostly the sum of the draw's numbers,
  * otherwise its largest or smallest number. Start reads the shared App settings and lottery data,
- * cuts the window and dispatches on the selected analysis item to one counting method. It then
+ * cuts the window and dispatches on the selected analysis item to one counting method. On request
+ * it adds to each label the change from the equally long run of draws just before. It then
  * optionally sorts the bars and wraps them with a title and the window's first and last issue.
  * Each counting method tallies into a list of buckets and emits one SChartResultData per bucket,
  * with the count as both value and label.
@@ -28,8 +29,16 @@
     /// </summary>
     class XY28
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal SChartAnalyResult Start()
+        /// <summary>
+        /// Counts the configured window and returns it as a chart.
+        /// </summary>
+        /// <param name="compareWithPrevious">
+        /// true adds to each label the signed change from the equally long run of draws just before
+        /// the window, as in "9 (+3)". Labels stay plain when the history is too short for that run.
+        /// </param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal SChartAnalyResult Start(bool compareWithPrevious = false)
         {
             //分析号码位置
             List<int> analyPos = PublicExtendedFun.ToAnalyPosition(App.IndexSumProject.AnalyPositionItem.Name);
@@ -38,8 +47,9 @@
             // skipIndex is Count minus (SumDataCount + DelayDataCount), so the window holds
             // SumDataCount draws and stops DelayDataCount draws short of the newest. For example,
             // with 1000 draws, 100 summed and 5 delayed, skipIndex is 895 and the range covers
-            // indexes 895 to 994. The same configured item name drives both the positions passed
-            // to FormatLottData here and the analysis chosen below.
+            // indexes 895 to 994. The run compared with on request is then 795 to 894. The same
+            // configured item name drives both the positions passed to FormatLottData here and the
+            // analysis chosen in CountSelected.
             List<CLottDataItem> sourceData = ExtendedFun.FormatLottData(App.AppCoreProject.LotteryData.GetRange(skipIndex, App.IndexSumProject.SumDataCount), analyPos, 7);
 
             // First and Last need at least one draw in the window, so SumDataCount must be at
@@ -47,50 +57,20 @@
             string start = sourceData.First().LottIssue;
             string end = sourceData.Last().LottIssue;
 
-            List<SChartResultData> analyResult = new List<SChartResultData>();
-
-            // The item name is cast to EChoiceItemList, and a value with no case leaves
-            // analyResult empty. The chart is then returned with no bars and no error.
-            switch ((EChoiceItemList)App.IndexSumProject.AnalyPositionItem.Name)
-            {
-                case EChoiceItemList.JiChu_TuoMa:
-                    analyResult = JiChu_TuoMa(sourceData);
-                    break;
-                case EChoiceItemList.JiChu_DaXiao:
-                    analyResult = JiChu_DaXiao(sourceData);
-                    break;
-                case EChoiceItemList.JiChu_DuanShuang:
-                    analyResult = JiChu_DuanShuang(sourceData);
-                    break;
-                case EChoiceItemList.JiChu_ZhiBian:
-                    analyResult = JiChu_ZhiBian(sourceData);
-                    break;
-                case EChoiceItemList.JiChu_WeiSou:
-                    analyResult = JiChu_WeiSou(sourceData);
-                    break;
-                case EChoiceItemList.KuoZhan_JiDa:
-                    analyResult = KuoZhan_JiDa(sourceData);
-                    break;
-                case EChoiceItemList.KuoZhan_JiXiao:
-                    analyResult = KuoZhan_JiXiao(sourceData);
-                    break;
-                case EChoiceItemList.KuoZhan_HuenHe:
-                    analyResult = KuoZhan_HuenHe(sourceData);
-                    break;
-                case EChoiceItemList.YuShou_Ru3:
-                    analyResult = YuShou_Ru3(sourceData);
-                    break;
-                case EChoiceItemList.YuShou_Ru4:
-                    analyResult = YuShou_Ru4(sourceData);
-                    break;
-                case EChoiceItemList.YuShou_Ru5:
-                    analyResult = YuShou_Ru5(sourceData);
-                    break;
+            List<SChartResultData> analyResult = CountSelected(sourceData);
+
+            // Only a full run of SumDataCount earlier draws is comparable, so a shorter history
+            // leaves the labels plain. Bars are paired by position, which must precede the sort.
+            if (compareWithPrevious && skipIndex >= App.IndexSumProject.SumDataCount)
+            {
+                List<CLottDataItem> previousData = ExtendedFun.FormatLottData(App.AppCoreProject.LotteryData.GetRange(skipIndex - App.IndexSumProject.SumDataCount, App.IndexSumProject.SumDataCount), analyPos, 7);
+                analyResult = LabelChanges(analyResult, CountSelected(previousData));
             }
 
             // ColdHeat orders bars by ascending count, least frequent first, and OrderBy is
             // stable, so equal counts keep their bucket order. Any other sort setting leaves the
-            // bars in the order the counting method produced them.
+            // bars in the order the counting method produced them. YValue is always the plain
+            // count, so a requested comparison never moves a bar.
             switch (App.IndexSumProject.DataSort)
             {
                 case EDataSost.ColdHeat:
@@ -109,6 +89,52 @@
         }
 
         /// <summary>
+        /// Runs the counting method of the configured analysis item over the given draws.
+        /// </summary>
+        /// <param name="sourceData"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        List<SChartResultData> CountSelected(List<CLottDataItem> sourceData)
+        {
+            // The item name is cast to EChoiceItemList, and a value with no case gives an empty
+            // list. The chart is then returned with no bars and no error.
+            switch ((EChoiceItemList)App.IndexSumProject.AnalyPositionItem.Name)
+            {
+                case EChoiceItemList.JiChu_TuoMa: return JiChu_TuoMa(sourceData);
+                case EChoiceItemList.JiChu_DaXiao: return JiChu_DaXiao(sourceData);
+                case EChoiceItemList.JiChu_DuanShuang: return JiChu_DuanShuang(sourceData);
+                case EChoiceItemList.JiChu_ZhiBian: return JiChu_ZhiBian(sourceData);
+                case EChoiceItemList.JiChu_WeiSou: return JiChu_WeiSou(sourceData);
+                case EChoiceItemList.KuoZhan_JiDa: return KuoZhan_JiDa(sourceData);
+                case EChoiceItemList.KuoZhan_JiXiao: return KuoZhan_JiXiao(sourceData);
+                case EChoiceItemList.KuoZhan_HuenHe: return KuoZhan_HuenHe(sourceData);
+                case EChoiceItemList.YuShou_Ru3: return YuShou_Ru3(sourceData);
+                case EChoiceItemList.YuShou_Ru4: return YuShou_Ru4(sourceData);
+                case EChoiceItemList.YuShou_Ru5: return YuShou_Ru5(sourceData);
+                default: return new List<SChartResultData>();
+            }
+        }
+
+        /// <summary>
+        /// Adds the change from the previous count to each label. Both lists must hold the same
+        /// bars in the same order.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="previous"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        List<SChartResultData> LabelChanges(List<SChartResultData> current, List<SChartResultData> previous)
+        {
+            // 9 now and 6 before gives "9 (+3)", 6 and 9 gives "6 (-3)", equal counts give "(0)".
+            return current.Zip(previous, (now, before) => new SChartResultData()
+            {
+                XLabel = now.XLabel,
+                YValue = now.YValue,
+                YLabel = string.Format("{0} ({1:+0;-0;0})", now.YLabel, now.YValue - before.YValue),
+            }).ToList();
+        }
+
+        /// <summary>
         /// 组内拖码值统计
         /// </summary>
         /// <param name="sourceData"></param>
